Selecting a regional culture such as "de-DE" always yields a copy of the English localization file, even when the template already ships translated "de.json" files. Users end up with English text for a language whose translations exist. Regional cultures should start from their neutral-language file when one is available.

For every localization file ending in "en.json", the step creates one copy per selected language. It reads `localizationFile.Content`, rewrites a Culture value of exactly "en" to the target culture, and adds the result under the new name. The source is always English. If the template ships a translated neutral file next to it, such as "Localization/App/de.json", a user who picks "de-DE" still gets English strings tagged with Culture "de-DE". If "de" is not also selected, the cleanup loop then removes the German file, so the existing translation is lost entirely.

The fix is to pick a better source file. When the target culture has a dash, I look for a file in the same directory named after the part before the first dash. If `context.Files` contains it, I copy that file. The culture regex has to follow the source, because the neutral file's Culture is "de", not "en", and it would otherwise stay unrewritten. So the pattern is built from the source culture with `Regex.Escape`. I don't want a general table of culture fallbacks. The neutral-parent rule follows .NET culture naming and needs only files the template already contains.

Edge cases:
- When "de" and "de-DE" are both selected and the template has no de.json, the loop adds an English copy named de.json first. "de-DE" then copies that file and rewrites Culture "de" to "de-DE". The result is the same as today.
- For "en-US", the parent path is the English file itself. The source culture stays "en", so nothing changes.
- Cultures without a dash, like "fr", behave as before.
- The existing-file skip and the cleanup loop are untouched.

The class summary says every copy is English, so that comment needs updating.

Example: template ships Localization/App/de.json with German text and Culture "de", and "de-DE" is selected. Today de-DE.json holds English text with Culture "de-DE". After the change it holds the German text with Culture "de-DE". With "fr" selected, both versions produce English text with Culture "fr". Tests should cover a shipped neutral parent, a regional culture with no parent file (for example "zh-Hans"), and "en-US".

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Creates a copy of every English localization file for each selected language, then removes
-/// localization JSON files whose name is not a selected culture.
+/// localization JSON files whose name is not a selected culture. A regional culture such as
+/// "de-DE" is copied from the neutral "de.json" in the same folder when the template has one.
 /// </summary>
 public class MicroserviceLocalizationFilesConfigurationStep : SolutionBuildPipelineStep
 {
@@ -65,12 +66,29 @@
                     continue;
                 }
 
-                // Replace en culture definitions using regex
-                var cultureRegex = @"""[Cc]ulture"":\s*""en""";
+                // A regional culture starts from its neutral parent file in the same folder
+                // when one exists; otherwise it starts from English.
+                var sourceCulture = "en";
+                var sourceContent = content;
+                var dashIndex = cultureName.IndexOf('-');
+                if (dashIndex > 0)
+                {
+                    var parentCulture = cultureName.Substring(0, dashIndex);
+                    var parentFilePath = PathHelper.EnsureForwardSlash(Path.Combine(directoryPath, parentCulture + ".json"));
+                    var parentFile = context.Files.FirstOrDefault(f => f.Name == parentFilePath);
+                    if (parentFile != null)
+                    {
+                        sourceCulture = parentCulture;
+                        sourceContent = parentFile.Content;
+                    }
+                }
 
-                // Only a Culture value of exactly "en" is rewritten; keys and text stay in
-                // English.
-                var modifiedContent = Regex.Replace(content, cultureRegex, $"\"Culture\": \"{cultureName}\"");
+                // Replace the source culture definition using regex
+                var cultureRegex = $@"""[Cc]ulture"":\s*""{Regex.Escape(sourceCulture)}""";
+
+                // Only a Culture value of exactly the source culture is rewritten; keys and
+                // text stay as they are in the source file.
+                var modifiedContent = Regex.Replace(sourceContent, cultureRegex, $"\"Culture\": \"{cultureName}\"");
 
                 context.Files.Add(new FileEntry(targetFilePath, Encoding.UTF8.GetBytes(modifiedContent)));
             }
